The tests for matching, TC and tonnage filters, TC cards, vessel history and AIS searches in the mail analysis suite are hard to read. Nearly every list answer is cast by hand inside nested parentheses, new filters' ids are dug out of the create answers again and again, and the three match searches repeat the same card and date range. The expectation gets buried under plumbing. Please remove that repetition so each of these tests reads as request and expectation. Every request must carry the same data, and every check must stay as strict as today.

The weakness here is noise rather than a wrong check. A request such as getFilterTree answers with a list, while Ok hands back a general JSON token, so each test casts the awaited result to JArray before it can call Single or Count or pass it to Assert.Empty. Because a cast binds more loosely than member access, the whole expression needs another pair of parentheses whenever something follows it. The result is lines like the one for searchHistoryVessels, where a string cast wraps a JArray cast that wraps an await.

There are two shapes of list answer. For getFilterTree, getAvailableTcFilterList, getAllMmaTonnageFilter, the match searches and the history searches, the whole answer is the list. For searchTonnageCards and searchAisVessels the list sits under Items, for searchTcCards under list, and for loadTonnageFilters under filters. One helper can serve both if it takes an optional property name, so I want OkList(action, data, listName): it awaits Ok and casts either the answer itself or the named property.

The cast has to survive. It would be tempting to drop it and call Single directly on the token, since a JSON token can be enumerated anyway. That would quietly loosen the tests: an object with exactly one property also has a single child, so a changed answer shape could slip further before failing. With the cast kept inside OkList, an object where a list is expected still throws an invalid cast at the same point of the test as now.

A missing property deserves a look too. If searchTcCards stopped answering with list, the indexer would give null, and casting null to JArray gives null. Assert.Empty then refuses the null argument. The new form goes through the same indexer, the same cast and the same assertion, so the test still fails instead of passing on an absent list. The same holds for filters, and for Items, where Single throws on null.

The second repetition is the filter id. Both createTcFilter and createTonnageFilter take the new filter under filter and answer with it under filter, and the tests read ["filter"]["Id"] from each answer. The tonnage test even does so twice from the same answer, once to load and once to delete. A CreateFilter helper that takes the action and the filter's fields and returns the id covers all three creations. Its filter parameter is an object, so one caller can pass just a name and another a name with DWT bounds; the serialiser should write the runtime type's properties, as it already must for the data passed to Ok.

Inside the TC filter test the same small object, a filter with only an Id, is built for the move, the refused move, the alarm and the delete. If parent and child are themselves such objects, the requests read as what they mean: move with filter = child and filterParent = parent, then the reverse for the move that must be refused. For a parent with id 1 and a child with id 2, the first move sends filter Id 2 and filterParent Id 1 under the present lines, and the new lines send the same. Rename and save still need more than the id, so they keep their own objects with child.Id and the extra fields.

The tree and the available list currently get searched inside the assertions, and the available list is searched twice with an identical predicate just to read two properties of one node. Taking the matching node once, as inTree and available, makes the assertions short. Single still insists on exactly one match, so a duplicated child still fails. The comment about FilterUid in the tree and Id in the list stays true and still explains why the two predicates differ.

For matching, the three searches differ only in the action and the DWT range; CardId and a DateRange of 3 are constant. A local function in that test, MatchedWithin, states those constants once. I prefer a local function to a class member because it depends on that test's tonnage card and has no use elsewhere, and it spares me passing the card around. With 5000 and searchMatchedCargoCards it sends the 58,000 DWT vessel's id, a range of 5000 and a date range of 3, and the 55,000 mt coal cargo, 3,000 away, is the single expected match. With 1000 it expects an empty list. Both are the requests and expectations of today.

I considered putting a typed result behind each action, with classes for filters and cards. That would hide the JSON property names, and those names are part of what these tests pin down, since they are what the page reads. Keeping the action names and property names visible at the call site, and hiding only the cast and the unwrapping, seems the right level.

One trap in OkList is that data is an object and listName a string, so a caller with no data who passes just the property name positionally would send it as the data. For loadTonnageFilters I therefore name the argument. Calls without data now pass null explicitly to Ok. That is probably what its own default amounts to, because requests are already written with and without data, but it is the one assumption worth confirming against its declaration when this compiles.

In the tonnage test I also unwrap the loaded filter right away, so the filter variable is the filter and not the answer around it. The search requests then pass it straight as Filter, which is the same token they pass now. The TotalCount check stays on plain Ok, because there the test wants a number beside the list and not the list.

No new test is needed, as no product behaviour moves. What must hold afterwards is that each of these tests still asserts the same values: one coal match and none within 1000, two filters before the delete and none after, one Busan card out of two in range, BETA found by bet, and KAMSAR SUN alone among the Cargo vessels.

@@ -42,6 +42,22 @@
         }
 
         /// <summary>
+        /// The list a successful request answers with: the whole answer, or the property of it
+        /// named by listName. The cast fails the test when something other than a list is there.
+        /// </summary>
+        private async Task<JArray> OkList(string action, object data = null, string listName = null)
+        {
+            var answer = await Ok(action, data);
+            return (JArray)(listName == null ? answer : answer[listName]);
+        }
+
+        /// <summary>
+        /// Creates a TC or tonnage filter and returns the id it was given.
+        /// </summary>
+        private async Task<int> CreateFilter(string action, object filter)
+            => (int)(await Ok(action, new { filter }))["filter"]["Id"];
+
+        /// <summary>
         /// Every mail gets a new GUID message id, so the same text analysed twice yields separate
         /// cards.
         /// </summary>
@@ -92,54 +108,57 @@
             // The open date start is the first day of the "20-22 Dec" range.
             Assert.Equal(new DateTime(2026, 12, 20), (DateTime)card["OpenDateStart"]);
 
+            // Every search matches the same vessel with the same date range. Only the kind of card
+            // and the DWT range differ.
+            Task<JArray> MatchedWithin(int dwtRange, string action)
+                => OkList(action, new { CardId = tonnage.Id, DwtRange = dwtRange, DateRange = 3 });
+
             // The tonnage card is 58,000 DWT. With DwtRange 5000, the 55,000 mt coal cargo differs
             // by 3,000 and matches, while the 70,000 mt ore, 12,000 off, does not.
-            var matched = (JArray)await Ok("searchMatchedCargoCards", new { CardId = tonnage.Id, DwtRange = 5000, DateRange = 3 });
+            var matched = await MatchedWithin(5000, "searchMatchedCargoCards");
             Assert.Equal(cargo.Id, (int)matched.Single()["Card"]["Id"]);
             Assert.Equal(("Cargo", "coal"), ((string)matched[0]["CardType"], (string)matched[0]["Title"]));
 
             // With DwtRange 1000, the 3,000 difference to the coal cargo is too large, so nothing
             // matches.
-            var tooLarge = (JArray)await Ok("searchMatchedCargoCards", new { CardId = tonnage.Id, DwtRange = 1000, DateRange = 3 });
-            Assert.Empty(tooLarge);
+            Assert.Empty(await MatchedWithin(1000, "searchMatchedCargoCards"));
 
             // The TC request at 57,000 DWT is 1,000 off the vessel, so it matches within 5,000.
-            var tcMatched = (JArray)await Ok("searchMatchedTcCards", new { CardId = tonnage.Id, DwtRange = 5000, DateRange = 3 });
+            var tcMatched = await MatchedWithin(5000, "searchMatchedTcCards");
             Assert.Equal(("Tc", tc.Id), ((string)tcMatched.Single()["CardType"], (int)tcMatched[0]["Card"]["Id"]));
         }
 
         [Fact]
         public async Task TcFilter_IsCreatedRenamedMovedSavedAndDeleted()
         {
-            var parent = await Ok("createTcFilter", new { filter = new { Name = "Pacific" } });
-            var child = await Ok("createTcFilter", new { filter = new { Name = "Japan" } });
-            int parentId = (int)parent["filter"]["Id"], childId = (int)child["filter"]["Id"];
-
-            var renamed = await Ok("renameTcFilter", new { filter = new { Id = childId, Name = "Japan redelivery" } });
+            var parent = new { Id = await CreateFilter("createTcFilter", new { Name = "Pacific" }) };
+            var child = new { Id = await CreateFilter("createTcFilter", new { Name = "Japan" }) };
+
+            var renamed = await Ok("renameTcFilter", new { filter = new { child.Id, Name = "Japan redelivery" } });
             Assert.Equal("Japan redelivery", (string)renamed["filter"]["Name"]);
 
-            await Ok("moveTcFilter", new { filter = new { Id = childId }, filterParent = new { Id = parentId } });
-            var tree = (JArray)await Ok("getFilterTree");
+            await Ok("moveTcFilter", new { filter = child, filterParent = parent });
             // The tree identifies nodes by FilterUid, while the available list below uses Id. The
             // child is found under both names with the parent as FilterParentUid.
-            Assert.Equal(parentId, (int)tree.Single(n => (int)n["FilterUid"] == childId)["FilterParentUid"]);
-            var nodes = (JArray)await Ok("getAvailableTcFilterList");
-            Assert.Equal(("Japan redelivery", parentId), ((string)nodes.Single(n => (int)n["Id"] == childId)["Name"], (int)nodes.Single(n => (int)n["Id"] == childId)["FilterParentUid"]));
+            var inTree = (await OkList("getFilterTree")).Single(n => (int)n["FilterUid"] == child.Id);
+            Assert.Equal(parent.Id, (int)inTree["FilterParentUid"]);
+            var available = (await OkList("getAvailableTcFilterList")).Single(n => (int)n["Id"] == child.Id);
+            Assert.Equal(("Japan redelivery", parent.Id), ((string)available["Name"], (int)available["FilterParentUid"]));
 
             // This is sent through Send rather than Ok. Moving the parent under its own child must
             // answer result false.
-            var underItself = await Send("moveTcFilter", new { filter = new { Id = parentId }, filterParent = new { Id = childId } });
+            var underItself = await Send("moveTcFilter", new { filter = parent, filterParent = child });
             Assert.False((bool)underItself["result"]);
 
-            var saved = await Ok("saveTcFilter", new { filter = new { Id = childId, Name = "Japan redelivery", DurationMin = 30, DurationMax = 60 } });
-            Assert.Equal((childId, 60), ((int)saved["filter"]["Id"], (int)saved["filter"]["DurationMax"]));
-            await Ok("setTcFilterUseAlarm", new { filter = new { Id = childId }, isUseAlarm = true });
+            var saved = await Ok("saveTcFilter", new { filter = new { child.Id, Name = "Japan redelivery", DurationMin = 30, DurationMax = 60 } });
+            Assert.Equal((child.Id, 60), ((int)saved["filter"]["Id"], (int)saved["filter"]["DurationMax"]));
+            await Ok("setTcFilterUseAlarm", new { filter = child, isUseAlarm = true });
             // Saving and setting the alarm keep the tree at two filters.
-            Assert.Equal(2, ((JArray)await Ok("getFilterTree")).Count);
-
-            await Ok("deleteTcFilter", new { filter = new { Id = parentId } });
+            Assert.Equal(2, (await OkList("getFilterTree")).Count);
+
+            await Ok("deleteTcFilter", new { filter = parent });
             // Deleting the parent leaves an empty tree, so the child is removed with it.
-            Assert.Empty((JArray)await Ok("getFilterTree"));
+            Assert.Empty(await OkList("getFilterTree"));
         }
 
         [Fact]
@@ -151,24 +170,24 @@
             await Analyze("MV RIVER JADE", "MV RIVER JADE 33,000 DWT open Busan 18 Dec");
             await Analyze("MV GOLDEN BAY", "MV GOLDEN BAY 81,000 DWT open Santos 2027-01-10");
 
-            var created = await Ok("createTonnageFilter", new { filter = new { Name = "Panamax", DwtMin = 60000, DwtMax = 85000 } });
-            var filter = await Ok("loadTonnageFilter", new { filter = new { Id = (int)created["filter"]["Id"] } });
-            Assert.Equal(("Panamax", 60000), ((string)filter["filter"]["Name"], (int)filter["filter"]["DwtMin"]));
-            Assert.Equal(85000, (int)((JArray)await Ok("getAllMmaTonnageFilter")).Single()["DwtMax"]);
+            var created = new { Id = await CreateFilter("createTonnageFilter", new { Name = "Panamax", DwtMin = 60000, DwtMax = 85000 }) };
+            var filter = (await Ok("loadTonnageFilter", new { filter = created }))["filter"];
+            Assert.Equal(("Panamax", 60000), ((string)filter["Name"], (int)filter["DwtMin"]));
+            Assert.Equal(85000, (int)(await OkList("getAllMmaTonnageFilter")).Single()["DwtMax"]);
 
             // The keyword has surrounding spaces and is lower case, yet it still matches Busan. Of
             // the two cards in range, only the Busan one is found.
-            var found = await Ok("searchTonnageCards", new { Filter = filter["filter"], Keyword = "  busan ", PageNumber = 1, FetchCount = 10 });
-            Assert.Equal(panamax.Id, (int)((JArray)found["Items"]).Single()["Id"]);
+            var found = await OkList("searchTonnageCards", new { Filter = filter, Keyword = "  busan ", PageNumber = 1, FetchCount = 10 }, "Items");
+            Assert.Equal(panamax.Id, (int)found.Single()["Id"]);
             // Without a keyword, both cards in the DWT range count.
-            Assert.Equal(2, (int)(await Ok("searchTonnageCards", new { Filter = filter["filter"] }))["TotalCount"]);
+            Assert.Equal(2, (int)(await Ok("searchTonnageCards", new { Filter = filter }))["TotalCount"]);
 
             await Ok("clearTonnageNewCard");
             // After clearTonnageNewCard, the card found above reads as read.
             Assert.True((bool)(await Ok("getTonnageCard", new { CardId = panamax.Id }))["Read"]);
 
-            await Ok("deleteTonnageFilter", new { filter = new { Id = (int)created["filter"]["Id"] } });
-            Assert.Empty((JArray)(await Ok("loadTonnageFilters"))["filters"]);
+            await Ok("deleteTonnageFilter", new { filter = created });
+            Assert.Empty(await OkList("loadTonnageFilters", listName: "filters"));
         }
 
         [Fact]
@@ -187,7 +206,7 @@
 
             await Ok("setTcCardsDeleted", new { tcIds = new[] { tc.Id } });
             // After the delete, a search with an empty filter lists nothing.
-            Assert.Empty((JArray)(await Ok("searchTcCards", new { Filter = new { } }))["list"]);
+            Assert.Empty(await OkList("searchTcCards", new { Filter = new { } }, "list"));
         }
 
         [Fact]
@@ -293,8 +312,8 @@
 
             // A partial lower-case name finds the vessel, which is listed by its name without the
             // prefix.
-            Assert.Equal("BETA", (string)((JArray)await Ok("searchHistoryVessels", new { VesselName = "bet" })).Single());
-            var openings = (JArray)await Ok("searchOpenHistories", new { VesselName = "BETA" });
+            Assert.Equal("BETA", (string)(await OkList("searchHistoryVessels", new { VesselName = "bet" })).Single());
+            var openings = await OkList("searchOpenHistories", new { VesselName = "BETA" });
             // The openings come newest mail first: Kaohsiung from the later mail, then Qingdao.
             Assert.Equal(new[] { "Kaohsiung", "Qingdao" }, openings.Select(o => (string)o["OpenArea"]));
 
@@ -311,8 +330,7 @@
 
             // The DWT range excludes the 180,000 vessel. Of the two left, only KAMSAR SUN comes
             // back with the group Cargo.
-            var panamax = await Ok("searchAisVessels", new { Filter = new { DwtMin = 60000, DwtMax = 100000, VesselType = "Cargo" } });
-            var vessel = ((JArray)panamax["Items"]).Single();
+            var vessel = (await OkList("searchAisVessels", new { Filter = new { DwtMin = 60000, DwtMax = 100000, VesselType = "Cargo" } }, "Items")).Single();
             Assert.Equal(("KAMSAR SUN", "Cargo", 35.1), ((string)vessel["VesselName"], (string)vessel["VesselTypeGroup"], (double)vessel["Latitude"]));
             // The full map counts all three vessels, including the one outside the DWT range, so
             // that search does not apply the filter's DWT bounds.
